The command-line entry of the Lua bridge job accepts arguments and an input stream but ignores both, so it can only print its fixed walk-through. Let people try their own dialogue Lua against the registered functions: `--lua` followed by chunks, or chunks from input when none follow, with a leading `=` asking for an expression's value. Print each chunk with its answer. Without `--lua`, nothing changes.

The entry that takes `args`, `input` and `output` uses only the last of them. Whatever is passed, it writes the lines of the parameterless `Run` and returns 0. Someone writing a dialogue condition who passes `--lua "=IsAnyVehicleEquipped()"` gets the fixed report today, and trying another call means changing the job itself. The bridge is already awake at that point, so the missing piece is a way to hand it Lua from outside.

I keep the parameterless `Run` returning the same list, because the delivery and encyclopedia tests call it and probably check its text. Appending custom answers to that list would mix two purposes, and the walk-through changes stats and achievements that would then colour the answers. Instead, the three waking steps, `ItemsJob.Setup`, `PlayerPrefs.DeleteAll` and adding `CustomDialogueLuaFunctions` to a game object, move into a helper that both paths call. Custom chunks therefore start from the same fresh setup. I require an explicit `--lua` rather than treating every argument as Lua, since a launcher may already pass arguments that are harmlessly ignored.

Dialogue Lua comes as conditions, which are expressions, and scripts, which are statements. Guessing which one a chunk is would be fragile, so I borrow the old Lua prompt's habit: a leading `=` marks an expression. With the new lines, `=IsAnyVehicleEquipped()` runs as `return tostring(IsAnyVehicleEquipped())` and prints the chunk, an arrow and the value, so `=IsAnyVehicleEquipped() -> false` if nothing is equipped. `SetDropAllowed(false)` runs untouched, and its answer is probably empty because it returns nothing. The bridge wakes once per invocation, so a later chunk sees what an earlier one did.

When `--lua` is the last argument, chunks come from `input`, one per line. I read them lazily, so each answer is written before the next line is awaited, which makes typing at a console workable; without the flag, `input` is never touched. Blank chunks are skipped and surrounding spaces trimmed. A chunk spanning several lines has to come as an argument. How `Lua.Run` reports a faulty chunk still has to be checked; I add no handling of my own, and the exit code stays 0 when the loop finishes. A test should pin that arguments without `--lua` give the walk-through, that a stat adjusted in one chunk is read back in the next, and that the same chunks give the same output from arguments and from input.

@@ -13,11 +13,16 @@
 {
     public static class LuaBridgeJob
     {
-        public static List<string> Run()
+        static void WakeBridge()
         {
             ItemsJob.Setup();
             PlayerPrefs.DeleteAll();
             new GameObject("Dialogue Manager").AddComponent<CustomDialogueLuaFunctions>();
+        }
+
+        public static List<string> Run()
+        {
+            WakeBridge();
             var functions = LuaUtility.FindAllLuaFunction(false);
             var lines = new List<string> { $"registered {functions.Count} Lua functions, among them {string.Join(", ", new[] { "AdjustUserIntStat", "IsAnyVehicleEquipped", "DeliveryResult", "SetDropAllowed", "CheckQuestIsPosted" }.Where(k => functions.Any(f => f.key == k)))}" };
             string Run(string code) => Lua.Run(code).AsString;
@@ -34,9 +39,29 @@
             return lines;
         }
 
+        // Runs each chunk against the freshly woken bridge; what one chunk changes, the next one sees. As at the old Lua prompt,
+        // a leading "=" asks for an expression's value (a dialogue condition); anything else runs as it stands (a dialogue script).
+        static IEnumerable<string> Answer(IEnumerable<string> chunks)
+        {
+            WakeBridge();
+            foreach (var chunk in chunks.Select(c => c.Trim()).Where(c => c != ""))
+            {
+                var code = chunk.StartsWith("=") ? $"return tostring({chunk.Substring(1)})" : chunk;
+                yield return $"{chunk} -> {Lua.Run(code).AsString}";
+            }
+        }
+
+        static IEnumerable<string> ReadLines(TextReader input)
+        {
+            for (var line = input.ReadLine(); line != null; line = input.ReadLine()) yield return line;
+        }
+
+        // "--lua" answers the chunks after it, or those on input (one per line) when none follow; without it, the fixed walk-through.
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
-            foreach (var line in Run()) output.WriteLine(line);
+            var asked = args.SkipWhile(a => a != "--lua").ToList();
+            var chunks = asked.Count > 1 ? asked.Skip(1) : ReadLines(input);
+            foreach (var line in asked.Count > 0 ? Answer(chunks) : Run()) output.WriteLine(line);
             return 0;
         }
     }
